The minigame base screen remembers who has left the room, but keeps that to itself. Other code cannot ask whether a given player is still present, how many players remain, or in what order the others dropped out, and nothing is told when someone leaves. A screen therefore has no clean way to react when this client is the only one left. Make all of that available, announce each departure once, and give derived screens a chance to respond to being alone. Departures after the game has ended should still be recorded, but not announced. Existing leave handling must keep working.

The room state lives in InRoom, a private bool array next to the two id tables. OutRoom is the place that turns a seat from present to gone: if the flag is still true it sets it to false, calls OutRoomDraw and returns true, and on any later call for the same seat it returns false. That is a sound once-only gate, and I want to build on it rather than around it.

What is missing is everything that follows from the flag. OutRoom is protected, its return value goes only to whoever called it, and OutRoomDraw is an empty virtual that receives one id. A screen that wants to know how many opponents remain would have to keep its own tally beside this one, and every derived screen would repeat the same bookkeeping with its own chance of drifting from InRoom.

The case that matters most is the last one. In a four-player game, when the three opponents have gone, the screen probably wants to finish early or at least say so. OutRoomDraw gets the id of the third leaver but no hint that it was the third, so that moment passes like any other departure.

Take MyGlobalId 1, with all seats marked present, and let seats 2, 0 and 3 leave in that order. Today OutRoom(2), OutRoom(0) and OutRoom(3) each return true and each call OutRoomDraw, and InRoom ends as false, true, false, false. The order is lost, and nothing distinguishes the third call from the first.

With the new behaviour the same calls still return true and still call OutRoomDraw. RoomPlayerCount goes 3, 2, 1, GetLeaveOrder gives 1 for seat 2, 2 for seat 0 and 3 for seat 3, and listeners to OnPlayerLeave receive (2, 3), (0, 2) and (3, 1). After the third, IsAloneInRoom is true and OnAloneInRoom runs once. A repeated OutRoom(3) returns false and announces nothing.

I could derive the count on demand by scanning InRoom, which avoids another piece of state. The order cannot be recovered from booleans, though, so something has to be written at the moment of leaving anyway. Decrementing a counter inside the existing gate is safe because each seat passes it once per setup, and the order then falls out as PLAYER_NUM minus the new count, with 0 left free to mean that the player has not left.

Being alone is not the same as the count being 1. If this client's own seat 1 is marked as gone first, and then seats 0 and 2, one player remains, but it is seat 3. So IsAloneInRoom also checks InRoom at MyGlobalId. In that sequence it stays false throughout and OnAloneInRoom never runs, which is right, because this client has not outlasted anyone.

For the notification I prefer a C# event for outside code and a protected virtual for derived screens. The virtual mirrors OutRoomDraw, which is already how a subclass hooks into a departure. Changing OutRoomDraw to take more arguments would break any override of it, and putting the new work in its body would fail as soon as an override did not call the base. A separate private step after OutRoomDraw avoids both problems.

Order inside OutRoom matters. The flag, the count and the leave order are all settled before OutRoomDraw is called, so an override can already read the new values while it draws. The event comes after the drawing, and the alone hook comes last, so a screen that ends the game from that hook does so after the seat has been redrawn and the listeners have heard about it.

Then there is the end of the game. Once FinishAnim shows the result, or End puts the skills to sleep, players will naturally drop out one after another, and telling the screen that it has won by being alone would be wrong at that point. Both methods therefore switch the announcements off. I do it in both because I would still have to check whether every screen calls both, and switching off twice is harmless. The departures themselves are still recorded, and OutRoomDraw still runs.

A listener may itself react to a departure by ending the game, or by causing another seat to be marked as gone. I take the alone result before raising the event and look at the switch again afterwards. That way a game ended by a listener does not go on to trigger the hook, and a nested departure announces being alone from its own call only, not a second time from the outer one.

Startup needs care as well. Init sets MyGlobalId to -1, and the tables are only rebuilt later in SetupMyGlobalId. If the component is initialised a second time, the old arrays would still be there, so Init also sets the count to 0 and turns the announcements off. IsInRoom then returns false, GetLeaveOrder returns 0 and IsAloneInRoom is false without touching an array at index -1. SetupMyGlobalId gives a fresh order table, a full count and live announcements. I leave the event's subscribers alone in Init, since a caller may well subscribe before calling it.

Existing users should see no difference. MinigameHUD keeps a MiniGameDefine in m_Define, takes it through its Init and reads SkillIconAtlas from it, and none of that is involved here. OutRoom and OutRoomDraw keep their signatures and their return behaviour. The one thing still to check is whether some derived screen already has a member with one of the new names, in which case it would hide the inherited one and draw a warning.

A test should use a small subclass that exposes SetupMyGlobalId and OutRoom. It should pin the two sequences above, a repeated OutRoom for the same seat, and the queries with ids -1 and 4. It should also cover a departure after End, where the count and the order change but neither the event nor the hook fires, and a listener that calls End on the last departure, where the hook must stay silent.

@@ -1,6 +1,7 @@
 /*
  * Base component for a four-player minigame screen. It maps each player's global seat id to a
- * local id that puts this client at 0, and tracks who has left the room. It passes game state,
+ * local id that puts this client at 0, and tracks who has left the room, in what order, and when
+ * this client is the only one still in it. Departures are announced until the game ends. It passes game state,
  * skill activation, the communication indicator and the intro, start and result animations on to a
  * MinigameHUD and a guide controller. Init must run first, because it creates the last-activation
  * record that ReCheckSkill reads. SetupMyGlobalId then builds the tables that the id lookups and
@@ -26,6 +27,24 @@
 	private int[]	GlobalId = null;
 	private int[]	LocalId = null;
 	private bool[]	InRoom = null;
+	private int[]	LeaveOrder = null;
+
+	/// <summary>
+	/// True from SetupMyGlobalId until the game ends. Departures outside that time are recorded
+	/// but not announced.
+	/// </summary>
+	private bool	m_IsLeaveNotify = false;
+
+	/// <summary>
+	/// Raised once for each player who leaves while the game is running. The arguments are the
+	/// global id of that player and the number of players still in the room.
+	/// </summary>
+	public event System.Action<int, int> OnPlayerLeave;
+
+	/// <summary>
+	/// Number of players still in the room, this client included. It is 0 until SetupMyGlobalId runs.
+	/// </summary>
+	public int RoomPlayerCount{ get; private set;}
 
 	[SerializeField] protected MinigameHUD				m_MinigameHUD;
 	[SerializeField] protected UIPanel					m_UIPanel;
@@ -90,6 +109,11 @@
 		GlobalId = new int[PLAYER_NUM];
 		LocalId = new int[PLAYER_NUM];
 		InRoom = new bool[PLAYER_NUM];
+		// Everyone starts in the room, so no one has a leave order yet.
+		LeaveOrder = new int[PLAYER_NUM];
+		RoomPlayerCount = PLAYER_NUM;
+		m_IsLeaveNotify = true;
+
 		// Ids are rotated so local 0 is this client, and LocalId is the inverse of GlobalId. With
 		// MyGlobalId 1, GlobalId is {1,2,3,0} and LocalId is {3,0,1,2}. MyGlobalId is expected to
 		// be in 0..PLAYER_NUM-1.
@@ -101,12 +125,17 @@
 	}
 
 	/// <summary>
-	/// OutRoomDraw runs, and true is returned, only on the first call for a given id.
+	/// OutRoomDraw runs, and true is returned, only on the first call for a given id. While the
+	/// game is running, that call also announces the departure.
 	/// </summary>
 	protected bool OutRoom( int a_GlobalId) {
 		if( InRoom[a_GlobalId] == true) {
 			InRoom[a_GlobalId] = false;
+			// The first player to leave gets 1, the next one 2, and so on.
+			RoomPlayerCount--;
+			LeaveOrder[a_GlobalId] = PLAYER_NUM - RoomPlayerCount;
 			OutRoomDraw( a_GlobalId);
+			NotifyLeave( a_GlobalId);
 			return true;
 		}
 
@@ -114,6 +143,60 @@
 	}
 
 	protected virtual void OutRoomDraw( int a_GlobalId) {
+	}
+
+	/// <summary>
+	/// Runs after OnPlayerLeave when that departure left this client alone in the room.
+	/// </summary>
+	protected virtual void OnAloneInRoom() {
+	}
+
+	private void NotifyLeave( int a_GlobalId) {
+		if( m_IsLeaveNotify == false) {
+			return;
+		}
+
+		// Taken before the event, so that a departure caused by a listener is not counted here too.
+		bool isAlone = IsAloneInRoom;
+		if( OnPlayerLeave != null) {
+			OnPlayerLeave( a_GlobalId, RoomPlayerCount);
+		}
+		// A listener may have ended the game, so the flag is checked again.
+		if( isAlone == true && m_IsLeaveNotify == true) {
+			OnAloneInRoom();
+		}
+	}
+
+	/// <summary>
+	/// True when this client is in the room and every other player has left.
+	/// </summary>
+	public bool IsAloneInRoom {
+		get {
+			// The one remaining player can be someone else if this client was marked as gone.
+			return RoomPlayerCount == 1 && InRoom[MyGlobalId];
+		}
+	}
+
+	/// <summary>
+	/// False for a player who has left, for an id outside 0..PLAYER_NUM-1, and between Init and
+	/// SetupMyGlobalId.
+	/// </summary>
+	public bool IsInRoom( int a_GlobalId) {
+		if( MyGlobalId == -1 || a_GlobalId < 0 || a_GlobalId >= PLAYER_NUM) {
+			return false;
+		}
+		return InRoom[a_GlobalId];
+	}
+
+	/// <summary>
+	/// 1 for the first player who left, 2 for the second, and so on. 0 means that the player has
+	/// not left, or that the id is not valid.
+	/// </summary>
+	public int GetLeaveOrder( int a_GlobalId) {
+		if( MyGlobalId == -1 || a_GlobalId < 0 || a_GlobalId >= PLAYER_NUM) {
+			return 0;
+		}
+		return LeaveOrder[a_GlobalId];
 	}
 
 
@@ -164,6 +247,8 @@
 
 	public void FinishAnim(System.Action onFinish)
 	{
+		// Players leaving during the result are no longer news.
+		m_IsLeaveNotify = false;
 		m_MinigameHUD.End();
 		PopUp.CloseAll();
 		m_GuideController.InitResultAnim();
@@ -176,6 +261,9 @@
 
 	public virtual void Init( Solnelix.Models.MiniGameType a_MiniGameType, System.Action OnRetireTap){
 		MyGlobalId = -1;
+		// The room is unknown again until SetupMyGlobalId runs.
+		RoomPlayerCount = 0;
+		m_IsLeaveNotify = false;
 		
 		m_MiniGameType = a_MiniGameType;
 		InitMinigameHUD(OnRetireTap);
@@ -207,6 +295,7 @@
 	}
 
 	public void End(){
+		m_IsLeaveNotify = false;
 		RefreshCoinAndBox();
 		m_MinigameHUD.SleepAllSkill();
 		m_MinigameHUD.SleepAllSkillBtn();
